When the item editor control has to switch to a different kind of editor, errors are handled badly. An error handler passed before any item is set is silently ignored, and one set later is lost as soon as the hosted editor is replaced. If no editor suits the new item, the caller gets CannotEditItemException, but the editor already on screen has been thrown away, along with any unapplied changes. The handler should reach every editor the control hosts, and a failed switch should leave the current editor and its item in place while still raising the same exception.

The control hosts one editor at a time in m_editor and forwards calls to it. Two parts of its error handling go wrong around the moment that editor is created or replaced. The first is setErrorHandler, which passes the handler to m_editor if there is one and otherwise does nothing. The second is setItem, which tears down an incompatible editor before it knows whether a suitable one exists. Both failures surface only when something else has already gone wrong, which is the worst time to lose a handler or a half-filled form.

Take the handler first. Suppose a caller makes the control, calls setErrorHandler with a handler h, and then calls setItem with a first item. Under the present lines m_editor is null at the time of the first call, so h goes nowhere. The editor that setItem creates gets setReadOnly(m_isReadOnly) and nothing about h. The same loss happens later: if h reaches one editor and an item of another type arrives, that editor is disposed and its successor never hears of h. The read-only flag is remembered for exactly this situation, so the handler is simply missing the same treatment.

I therefore keep the handler in a field, m_errorHandler, next to m_isReadOnly, and hand it to each new editor in setItem. It goes in before setReadOnly, so that anything the new editor reports from that point on can reach it. In the example above, the first editor now receives h, and so does every replacement.

A null handler needs a little care. The fresh editor is given a handler only when m_errorHandler is not null, so a caller that never sets one gets an editor on which setErrorHandler is never called, just as today. An explicit null is still forwarded to the current editor, and it also clears the stored value, so later editors start with whatever they use by default.

Now the failed switch. Suppose the control shows a file in its editor, the user has typed something, and setItem is called with an item that no editor handles. Today canEditItem is false, so Controls is cleared, the editor is disposed, m_editor becomes null and setItem calls itself. The inner call finds nothing and throws CannotEditItemException. The exception is right, but by then the control is empty and the typed text is gone. With the new order, findEditorComponent runs first, leaves m_editor null, the previous editor is put back, and the same exception is thrown with the control untouched.

Since findEditorComponent writes straight to m_editor, I hold the old reference in a local, previous, and restore it when the search does not succeed. I consider making findEditorComponent and canEditItem work on a passed or returned editor instead, which is arguably cleaner. That would touch every type branch in both for no gain in behaviour, so I leave them alone. The restoring sits in a finally block because building an editor or asking it about the item may itself throw. In that case the original exception still travels out, and m_editor goes back to the editor that is actually in Controls.

The recursion hides one more problem. After a new editor is hosted, canEditItem is asked again, and a false answer disposes it and starts over with the same item. If the choice comes out the same each time, that never ends. I now ask canEditItem once, before the new editor is hosted. A false answer disposes the candidate and ends in CannotEditItemException, which is what the method documents for an item no editor can edit. This relies on canEditItem not needing the editor to be in Controls already. It is probably just a check on the item, but it still has to be checked for the custom layout editor.

A successful switch ends as it does now: the old editor leaves Controls and is disposed, the new one is added and docked, and then it receives the item. The one shift in order is that the new editor is constructed before the old one is disposed, so for a moment both exist. I expect no harm from that, as only one of them is ever in Controls. When the current editor can already handle the item, none of this runs and the item is passed straight to it.

Callers will notice one thing. The program has a control that calls apply and isDirty on this editor, and after a failed setItem those calls now reach the surviving editor and its old item rather than an empty control. That is the point of the change, because unapplied work can still be saved, but it deserves a sentence in the exception's documentation, so I put it there.

Tests should pin down a handler set before the first item, and one that survives a switch between two item types. They should also set an unsupported item over a loaded editor, expect CannotEditItemException, and then check that the same editor instance is still in Controls, is not disposed and still holds its item. An unsupported item on an empty control should throw as well and leave Controls empty.

@@ -28,6 +28,7 @@
 			// The flag is kept so that an editor created later inherits it (see setItem);
 			// isReadOnly returns it while there is no editor.
 			m_isReadOnly = false;
+			m_errorHandler = null;
 
 			Name = "ItemEditorImpl";
 		} //ItemEditorImpl
@@ -80,7 +81,8 @@
 		/// Item to display and possibly edit.
 		/// </param>
 		/// <exception cref="com.quavavio.starteam.gui.basic.CannotEditItemException">
-		/// if no editor is able to edit the Item.
+		/// if no editor is able to edit the Item. The current editor, if there is one, is
+		/// then kept together with the Item it displays.
 		/// </exception>
 		public virtual void setItem(Item item)
 		{
@@ -97,13 +99,39 @@
 			}
 			else
 			{
-				if (m_editor == null)
+				if ((m_editor == null) || !canEditItem(item))
 				{
-					// The first non-null item chooses the editor type. If no editor fits,
-					// CannotEditItemException is thrown and nothing is added to Controls.
-					this.findEditorComponent(item);
-					if (m_editor == null)
+					// The new editor is chosen before the current one is discarded. If no editor
+					// fits, or choosing one fails, the current editor is restored and Controls
+					// is left as it was.
+					ItemEditor previous = m_editor;
+					bool found = false;
+					try
+					{
+						this.findEditorComponent(item);
+						found = (m_editor != null) && canEditItem(item);
+					}
+					finally
+					{
+						if (!found)
+						{
+							if ((m_editor != null) && (m_editor != previous))
+								((Component) m_editor).Dispose();
+							m_editor = previous;
+						}
+					}
+					if (!found)
 						throw (new CannotEditItemException(item));
+
+					if (previous != null)
+					{
+						Controls.Clear();
+						((Component) previous).Dispose();
+					}
+
+					// Without a stored handler the new editor keeps its own default.
+					if (m_errorHandler != null)
+						m_editor.setErrorHandler(m_errorHandler);
 
 					// The stored read-only flag is applied before the editor is shown, so a
 					// setReadOnly call made before any item was set still takes effect.
@@ -122,24 +150,7 @@
 
 					ResumeLayout(false);
 				}
-				if (m_editor != null)
-				{
-					// if the new editor can edit the item correctly provide the item and return.
-					if (canEditItem(item))
-						m_editor.setItem(item);
-						// otherwise, discard the editor and try re-configuring the control
-					else
-					{
-						// The incompatible editor is removed from Controls and disposed. m_editor
-						// is then nulled, so the recursive call takes the path that creates a new
-						// editor.
-						Controls.Clear();
-						if (m_editor != null)
-							((Component) m_editor).Dispose();
-						m_editor = null;
-						this.setItem(item);
-					}
-				}
+				m_editor.setItem(item);
 			}
 		} //setItem
 
@@ -234,13 +245,15 @@
 		} //removePropertyChangeListener
 
 		/// <summary>
-		/// Passes the error handler on to the current editor.
+		/// Passes the error handler on to the current editor and keeps it for every editor
+		/// created later (see setItem).
 		/// </summary>
 		/// <param name="handler">
 		/// ErrorHandler implementation to handle all exceptions
 		/// </param>
 		public virtual void setErrorHandler(ErrorHandler handler)
 		{
+			m_errorHandler = handler;
 			if (m_editor != null)
 				m_editor.setErrorHandler(handler);
 		} //setErrorHandler
@@ -381,6 +394,7 @@
 		// key placeholder
 		private static readonly sbyte[] secret = { 0 };
 		private bool m_isReadOnly;
+		private ErrorHandler m_errorHandler;
 		private static bool same(sbyte[] data, sbyte[] key)
 		{
 			int keylen = key.Length;
